The data panel state keeps a hierarchy state for every table it has ever been given one for, and offers no way to let go of one. When a table is removed from the document, its entry stays in the map and is carried into every later state, so the map only grows during a long session. Make it possible to drop the state of a single table, and to cut the map down to the tables that still exist. Existing instances must stay unaltered, the column list and generation must carry over, and present callers must behave as before.

DataPanelState is an immutable snapshot, and the only way its hierarchy map changes is CreateState with a table Guid, which sets one entry on a copy and wraps the result in a new state. Replacing an entry works, adding one works, but nothing takes one out. The other CreateState overload, for a new ColumnListState, hands the same map object on. So once a table has an entry, every state derived from that one has it too.

That matters because the key is a table's document node id, and tables come and go within a document. After a table is deleted its id probably never comes back, yet its HierarchyState stays reachable for as long as the view holds a current state, and each later hierarchy change copies the dead entry again. The cost per entry is probably modest, but it has no upper bound, and the class that owns the map is the only sensible place to offer a cure.

Take a state with entries for tables A, B and C, where B is then deleted. Today the nearest a caller can get is CreateState with B and a null HierarchyState. That still leaves three entries, and TryGetValue for B returns true with a null value, which is worse than a stale one. With the new members, removing B gives a state with A and C only, and TryGetValue for B returns false. The state I started from still has all three.

I want two operations because there are two natural occasions. RemoveHierarchyState fits a notification that one table is gone. RetainHierarchyStates fits a point where the caller knows the full set of current tables and wants everything else dropped in one step. Building the second out of repeated calls to the first would copy the map once per dropped table and create intermediate states nobody uses, so it filters once against a HashSet instead. If A, B and C are present and the caller passes A, C and D, the result holds A and C; D has no entry and does not gain one.

Both return the same instance when there is nothing to drop. The view keeps its current state in a volatile field and swaps the reference, so handing back the same object is harmless, and it means a routine clean-up over an unchanged document leaves no new state behind. For the bulk case a count comparison is enough: the filtered map is a subset of the present one, so equal counts mean equal contents. Passing an empty sequence drops everything, while on a state with no entries it returns that state. The header comment says every change returns a new instance, so it needs a sentence saying that dropping something absent is not a change.

I considered pruning automatically inside CreateState, but the state knows nothing of the document; it sees only Guids. It would need the current table set passed in, which would change a signature callers already use. I also leave the generation alone. The view compares VisibleColumnGeneration between states and bumps it itself by constructing a state with the next number, so a drop that moved the number would interfere with that logic. If dropping a table should invalidate the visible columns, the caller can bump it the way it does now.

There is one hazard for callers. The view reads HierarchyStates with the indexer for the selected table in several places, and an indexer on a missing key throws KeyNotFoundException. Until now an entry, once set, could be relied on to stay; after this it can be dropped. I put that in a comment on the HierarchyStates property, and on CreateState I note that an entry lasts until it is dropped. No present caller drops anything, so nothing throws that did not before. Whoever wires this in has to check that the selected table is never among the dropped ones.

Three methods now finish by wrapping a fresh dictionary while keeping the generation and column list, so I move that into one private helper, WithHierarchyStates, and let the existing CreateState use it. Its result is the same as before: same generation, same column list object, a new read-only wrapper around the new dictionary. The filtering uses Where and ToDictionary, which needs the System.Linq import.

Tests should pin down that removing B from A, B and C leaves exactly A and C with their same HierarchyState objects, and that the source state still has three entries. They should check that ColumnListState is the same reference and VisibleColumnGeneration the same number after both operations. Removing an unknown id, and retaining a superset of the present ids, should each return the very same instance. Retaining an empty sequence on a filled state should give an empty map, and setting a dropped table again through CreateState should simply bring its entry back.

@@ -1,11 +1,13 @@
 /*
  * Holds a visible-column generation number, a column list state, and a hierarchy state for each
  * table Guid. Every change returns a new instance that shares the unchanged parts with this one,
- * so existing instances are never altered.
+ * so existing instances are never altered. Dropping hierarchy states that are not present is not
+ * a change and returns the same instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Elteno.Dxp.Framework.DocumentModel;
 
 namespace Elteno.Dxp.Application.WebView
@@ -48,11 +50,16 @@
 
         public ColumnListState ColumnListState => this.columnListState;
 
+        /// <summary>
+        /// Has entries only for tables whose state was set and not dropped since, so a lookup may
+        /// find nothing for a given table.
+        /// </summary>
         public ReadOnlyDictionary<Guid, HierarchyState> HierarchyStates => this.hierarchyStates;
 
         /// <summary>
         /// Copies the map and sets the entry for tableId, replacing any existing one. The
-        /// generation and column list carry over unchanged.
+        /// generation and column list carry over unchanged. The entry stays in all later states
+        /// until it is dropped.
         /// </summary>
         public DataPanelState CreateState(Guid tableId, HierarchyState hierarchyState)
         {
@@ -60,7 +67,7 @@
             {
                 [tableId] = hierarchyState
             };
-            return new DataPanelState(this.visibleColumnGeneration, this.columnListState, new ReadOnlyDictionary<Guid, HierarchyState>(newHierarchyStates));
+            return this.WithHierarchyStates(newHierarchyStates);
         }
 
         /// <summary>
@@ -71,5 +78,43 @@
         {
             return new DataPanelState(this.visibleColumnGeneration, newColumnListState, this.hierarchyStates);
         }
+
+        /// <summary>
+        /// Drops the entry for tableId. Returns this instance if the table has no entry.
+        /// </summary>
+        public DataPanelState RemoveHierarchyState(Guid tableId)
+        {
+            if (!this.hierarchyStates.ContainsKey(tableId))
+            {
+                return this;
+            }
+
+            var newHierarchyStates = new Dictionary<Guid, HierarchyState>(this.hierarchyStates);
+            newHierarchyStates.Remove(tableId);
+            return this.WithHierarchyStates(newHierarchyStates);
+        }
+
+        /// <summary>
+        /// Drops the entries of all tables that are not in tableIds. Ids without an entry are
+        /// ignored. Returns this instance if there is nothing to drop.
+        /// </summary>
+        public DataPanelState RetainHierarchyStates(IEnumerable<Guid> tableIds)
+        {
+            var retainedIds = new HashSet<Guid>(tableIds);
+            var newHierarchyStates = this.hierarchyStates
+                .Where(entry => retainedIds.Contains(entry.Key))
+                .ToDictionary(entry => entry.Key, entry => entry.Value);
+            if (newHierarchyStates.Count == this.hierarchyStates.Count)
+            {
+                return this;
+            }
+
+            return this.WithHierarchyStates(newHierarchyStates);
+        }
+
+        private DataPanelState WithHierarchyStates(Dictionary<Guid, HierarchyState> newHierarchyStates)
+        {
+            return new DataPanelState(this.visibleColumnGeneration, this.columnListState, new ReadOnlyDictionary<Guid, HierarchyState>(newHierarchyStates));
+        }
     }
 }
